The digit calculation for a value range spells out the same minus-sign rule separately for each bound, in two differently shaped branches. State that rule once so the two bounds cannot drift apart. The computed precision must stay the same for every input.

The method d works out how many digits the wider of two bounds needs. For txt it checks for a leading "-" and sets digits to the length, less one if the sign is there. For txt2 it applies the same rule again, but mixed with a comparison: a nested if on the negative side and an else if on the other. The rule is really "length without the sign, take the larger", yet a reader has to trace four branches to see that both bounds are treated alike. Anyone who adjusts how a bound is counted has to change two differently shaped pieces consistently.

I want the per-value rule in one small private static helper, DigitCount, with d taking Math.Max of its two results. A local loop over both strings would also remove the repetition, but it would keep the running maximum in view for no benefit. Trimming every "-" from the value would be shorter still, but it would treat a value such as "--5" differently, so I keep the StartsWith test and the single subtraction exactly as they are. Making the helper private keeps it away from the subclasses, and the signature of d does not move, so the describing code that passes it a maximum, a minimum and a scale is unaffected.

With "1000000000" and "-100000000000", the present lines set digits to 10, then see that 13 - 1 is greater and end at 12. The new line takes the larger of 10 and 12, which is again 12. With "-" and "", the present lines give 0 and leave it there; the new line takes the larger of 0 and 0, so the digits <= 0 check that follows still sees 0.

Other characters are still counted as they are today, so "12.5" counts as 4 both ways. The first bound is still read before the second, so a null fails in the same order. A test should pin down a negative bound winning from either position, two bounds of equal width, a positive bound wider than a negative one, and the "-" with empty string case reaching the guard.

@@ -249,23 +249,7 @@
         /// <param name="precision"> The number of digits after the decimal point </param>
         /// <returns> int </returns>
         protected internal int d(String txt, String txt2, int precision) {
-            var digits = 0;
-
-            if (txt.StartsWith("-")) {
-                digits = txt.Length - 1;
-            }
-            else {
-                digits = txt.Length;
-            }
-
-            if (txt2.StartsWith("-")) {
-                if (txt2.Length - 1 > digits) {
-                    digits = txt2.Length - 1;
-                }
-            }
-            else if (txt2.Length > digits) {
-                digits = txt2.Length;
-            }
+            var digits = Math.Max(DigitCount(txt), DigitCount(txt2));
 
             // Throws when both bounds are empty or are only "-".
             if (digits <= 0) {
@@ -277,6 +261,11 @@
             }
 
             return digits;
+        }
+
+        // Counts the characters of the value, leaving out one leading minus sign.
+        private static int DigitCount(String value) {
+            return value.StartsWith("-") ? value.Length - 1 : value.Length;
         }
 
         /// <summary>   Sneaks in the extra Name column for the CRM AttributeTypes that need it.      </summary>
